When a second scene change is requested before the first has finished, the scene gets built and loaded twice. UI meant for the abandoned scene then opens in the new one, and loading is reported as finished too early. Asking for UI in a scene that is still loading also opens it before that scene is built.

Only the latest request should take effect, exactly once, with only its own UI. UI requested for a scene still loading should wait until it is ready, without a second load, and no queued UI for the winning scene should be lost.

The scene change code treats a request as something global and assumes there is only ever one. CreateScene writes the request into loadingSceneFile and starts AsyncLoadScene, which loads the level, yields one frame and then reads loadingSceneFile again to decide what to build. Anything that happens during that yield changes what the coroutine builds, and nothing makes a coroutine stop once its request has been replaced.

Take OpenSceneAndUI with path "S1" followed, before the coroutine resumes, by CreateScene with "S2". Two coroutines are now waiting. Under the present lines the first one wakes, reads "S2" from loadingSceneFile, builds an S2 scene, applies the m_SceneUI settings that were written for "S1", calls Load and reports completion. The second wakes, builds another S2 scene, assigns it over CurScene and loads it again.

That sequence has three visible faults. The first S2 scene object is overwritten in CurScene without Release ever being called on it, since only CreateScene does that. The settings for "S1" land on the wrong scene. And IsLoading goes false after the first coroutine, while the second has yet to build anything.

The same weakness exists inside scene.Load. If a scene requests another scene from there, CreateScene releases it and records the new request, but when Load returns the old coroutine still copies the new FileName onto the old scene and calls HandleLoadCompleted. That clears IsLoading and opens whatever UI was queued for the scene that has not been built yet.

The smallest sound cure is to give each coroutine its own SceneData and let it compare that object with loadingSceneFile. CreateScene makes a fresh SceneData each time, so reference comparison tells two requests apart even when they name the same scene. The check belongs in two places: after the yield, before anything is built, and after scene.Load, before completion is announced.

I consider stopping the old coroutine from CreateScene instead, but that is awkward when CreateScene is called from within that very coroutine through scene.Load, because the code after Load still runs up to the next yield. Refusing a new request while IsLoading is true is also wrong, because the caller's latest wish would be silently thrown away. Letting the older coroutine notice that it is stale handles both moments in the same way.

With that in place the pending UI needs an owner too. When CreateScene switches to a different scene, the m_SceneUI delegate and the queued enumUI and uiParam belong to a scene that will never appear, so they should be dropped. When the request repeats the scene already being loaded, they still apply and should be kept. A small test on IsLoading and the recorded FileName separates the two cases.

Dropping the queue in CreateScene forces an ordering change in CreateSceneAndOpenUI, which now fills enumUI before calling CreateScene. It has to fill it afterwards, or its own UI would be wiped. This is safe because the coroutine reads the queue only after its yield. OpenSceneAndUI already relies on the same ordering for m_SceneUI.

CreateSceneAndOpenUI has a further gap in its same-scene branch. It compares only names, so if "S1" is requested and then requested again with a UI before it is built, the UI opens at once, while CurScene is still null. With IsLoading checked there, the UI goes into the queue and HandleLoadCompleted opens it. One consequence to accept is that such a UI goes through OpenMutexUIFromParams rather than OpenUI, just like any other UI that waits for a load.

That branch also overwrites enumUI before looking at anything. A request for "S1" with one UI followed by a request for "S1" with EnumUIType.none leaves the queue at none, so the first UI never opens. I want the none case to return without touching the queue. If two real UIs are asked for during one load, the later one replaces the earlier, which matches the latest-request rule.

OpenSceneAndUI has the mirror problem: during a load m_CreatingScene is null, so asking for the same path again starts a second load. It should only replace the settings when the pending load is for that path and the scene object does not exist yet. I keep the null condition deliberately. Once the scene has been built the settings have already been consumed, and a delegate assigned at that point would just sit there unused.

HandleLoadCompleted resets enumUI after opening the UI. If opening it leads to another CreateSceneAndOpenUI call, the newly queued UI is erased by the reset. Taking the values into locals, emptying the queue and then opening keeps the UI opening only once without destroying a later request.

There are limits I leave alone. A scene that calls OpenSceneAndUI for its own path from inside Load still starts over, because FileName is copied only after Load. Moving that copy earlier could matter to Load implementations, which would have to be checked first. Two Application.LoadLevel calls close together are also still issued; the later one probably wins in the engine, which is worth confirming on a device.

Tests should use scene types that count construction, Load and Release. The "S1" then "S2" case should give one S2 instance, one Load, no settings from "S1", and IsLoading true until that Load returns. Further cases are a UI request repeated for a loading scene, a none request after a real one, a scene that requests another from Load, and a plain single change, which should behave as it does now.

@@ -6,7 +6,8 @@
  * registered IUpdate object in Order, then the current scene. A one-second repeating timer started
  * by InitTimeCount fires finished BaseObject countdowns. Scene changes release the current scene,
  * load the new level in a coroutine, and a frame later build the scene object, apply pending UI
- * settings and open any queued UI.
+ * settings and open any queued UI. When scene requests overlap, only the latest one is carried
+ * through, together with the UI that was asked for with it.
  */
 using UnityEngine;
 using System;
@@ -461,6 +462,24 @@
     }
 
     /// <summary>
+    /// True while fileName is the latest requested scene and its load has not completed yet.
+    /// </summary>
+    private bool IsLoadingScene(string fileName)
+    {
+        return IsLoading && loadingSceneFile.FileName == fileName;
+    }
+
+    /// <summary>
+    /// Forgets the UI settings and the queued UI of a scene request that has been replaced.
+    /// </summary>
+    private void ClearPendingSceneUI()
+    {
+        m_SceneUI = null;
+        enumUI = EnumUIType.none;
+        uiParam = null;
+    }
+
+    /// <summary>
     /// Builds the scene by reflection, using the public parameterless constructor of SceneType. It
     /// returns null when the data or type is missing, or when the type is not a BaseScene.
     /// </summary>
@@ -480,10 +499,16 @@
     /// <summary>
     /// Releases the current scene and destroys asset bundles, leaving CurScene null until
     /// AsyncLoadScene builds the new one. It then sets IsLoading and records the request in
-    /// loadingSceneFile for that coroutine to read.
+    /// loadingSceneFile, which makes any load still in progress give up. UI pending for a different
+    /// scene is dropped; repeating the request for the scene being loaded keeps it.
     /// </summary>
     public void CreateScene(string fileName, Type sceneType, object parameter)
     {
+        if (!IsLoadingScene(fileName))
+        {
+            ClearPendingSceneUI();
+        }
+
         if (CurScene != null)
         {
             CurScene.Release();
@@ -496,21 +521,27 @@
         newScene.SceneType = sceneType;
         newScene.Parameter = parameter;
         loadingSceneFile = newScene;
-        StartCoroutine(AsyncLoadScene());
-    }
-
-    /// <summary>
-    /// Starts the level load, yields one frame, then instantiates the scene object from the
-    /// recorded SceneData. Pending m_SceneUI settings are applied once and cleared before
-    /// scene.Load. FileName is then copied so OpenSceneAndUI can compare against it, and
-    /// HandleLoadCompleted finishes the load.
-    /// </summary>
-    IEnumerator AsyncLoadScene()
-    {
-        Application.LoadLevel(loadingSceneFile.FileName);
+        StartCoroutine(AsyncLoadScene(newScene));
+    }
+
+    /// <summary>
+    /// Starts the level load, yields one frame, then instantiates the scene object from data.
+    /// Pending m_SceneUI settings are applied once and cleared before scene.Load. FileName is then
+    /// copied so OpenSceneAndUI can compare against it, and HandleLoadCompleted finishes the load.
+    /// If CreateScene has recorded a newer request, during the yield or from inside scene.Load,
+    /// this coroutine stops and leaves the rest to the newer one.
+    /// </summary>
+    IEnumerator AsyncLoadScene(SceneData data)
+    {
+        Application.LoadLevel(data.FileName);
         yield return null;
-        SceneData data = loadingSceneFile;
-        BaseScene scene = Instance.CreateSceneInstance(Instance.LoadingSceneFile);
+        // Each request has its own SceneData, so a different object here means a newer request.
+        if (data != loadingSceneFile)
+        {
+            yield break;
+        }
+
+        BaseScene scene = Instance.CreateSceneInstance(data);
         Instance.CurScene = scene;
         if (m_SceneUI != null)
         {
@@ -518,13 +549,19 @@
             m_SceneUI = null;
         }
         scene.Load();
-        scene.FileName = Instance.LoadingSceneFile.FileName;
+        scene.FileName = data.FileName;
+        // Load itself may have asked for another scene; that load is the one to complete.
+        if (data != loadingSceneFile)
+        {
+            yield break;
+        }
+
         HandleLoadCompleted(data, null);
     }
 
     /// <summary>
-    /// Clears IsLoading. If CreateSceneAndOpenUI queued a UI, it opens it with the stored params
-    /// and resets the queue to none, so the UI opens only once.
+    /// Clears IsLoading. If CreateSceneAndOpenUI queued a UI, it resets the queue to none and then
+    /// opens that UI with the stored params, so the UI opens only once.
     /// </summary>
     void HandleLoadCompleted(object sender, EventArgs e)
     {
@@ -535,8 +572,13 @@
 
         if (enumUI != EnumUIType.none)
         {
-            UIManager.GetInstance().OpenMutexUIFromParams(true, enumUI, uiParam);
+            // The queue is emptied first, so a UI that requests another scene while it opens can
+            // queue a UI of its own without it being wiped here.
+            EnumUIType openUI = enumUI;
+            object[] openParam = uiParam;
             enumUI = EnumUIType.none;
+            uiParam = null;
+            UIManager.GetInstance().OpenMutexUIFromParams(true, openUI, openParam);
         }
     }
 
@@ -546,28 +588,37 @@
     private EnumUIType enumUI = EnumUIType.none;
     private object[] uiParam;
     /// <summary>
-    /// If the requested scene is the one last requested, no load happens: the UI opens immediately,
-    /// or nothing happens when ui is none. Otherwise the UI waits in enumUI and uiParam for
-    /// HandleLoadCompleted. The check reads LoadingSceneFile, so CreateScene must have run at least
-    /// once before this is called.
+    /// If the requested scene is the one last requested, no new load starts: nothing happens when
+    /// ui is none, the UI opens immediately when that scene has finished loading, and otherwise it
+    /// waits in enumUI and uiParam for HandleLoadCompleted. For any other scene a load starts and
+    /// the UI waits in the same way. The check reads LoadingSceneFile, so CreateScene must have run
+    /// at least once before this is called.
     /// </summary>
     public void CreateSceneAndOpenUI(string scene, Type sceneType, EnumUIType ui, params object[] uiParams)
     {
-        enumUI = ui;
-        uiParam = uiParams;
-
         if (Instance.LoadingSceneFile.FileName == scene)
         {
-            if (enumUI == EnumUIType.none)
+            // A UI already queued for this scene stays queued.
+            if (ui == EnumUIType.none)
             {
                 return;
             }
+            if (Instance.IsLoading)
+            {
+                // The scene is not ready for UI yet; HandleLoadCompleted opens it.
+                enumUI = ui;
+                uiParam = uiParams;
+                return;
+            }
             UIManager.GetInstance().OpenUI(ui, uiParams);
-            enumUI = EnumUIType.none;
             return;
         }
-        
+
+        // CreateScene drops UI pending for another scene, so the queue is filled after the call.
+        // AsyncLoadScene gets to it only after its one-frame yield.
         Instance.CreateScene(scene, sceneType, null);
+        enumUI = ui;
+        uiParam = uiParams;
     }
 
     void LoginComplete(Notification notify)
@@ -702,7 +753,8 @@
         return m_CreatingScene;
     }
 
-    // UI settings for the scene AsyncLoadScene builds next.
+    // UI settings for the scene AsyncLoadScene builds next. CreateScene drops them when it switches
+    // to a different scene.
     Action<BaseScene> m_SceneUI;
 
     public void OpenSceneAndUI(string path, Type sceneType, bool isShowLoading, EnumObjectState state, EnumUIType uiTypes, EnumUIType[] uiCloseTypes, params int[] uiParams)
@@ -711,7 +763,13 @@
         // scene change AsyncLoadScene hands it the UI settings.
         if (m_CreatingScene == null || m_CreatingScene.FileName != path)
         {
-            CreateScene(path, sceneType, null);
+            // A load of this same scene that has not built its scene object yet will still pick the
+            // settings up, so it is not started a second time.
+            bool isPending = m_CreatingScene == null && IsLoadingScene(path);
+            if (!isPending)
+            {
+                CreateScene(path, sceneType, null);
+            }
             // CreateScene returns before this delegate is assigned, but AsyncLoadScene reads it
             // only after its one-frame yield, so the settings are in place in time.
             m_SceneUI = delegate(BaseScene scene) { scene.SetOpenAndCloseUI(state, uiTypes, uiCloseTypes, uiParams); };
